The services tests check only part of what happens when a signed-out player starts the game again. The restart after offline progress, and the one after a declined cloud save, both run with a network, so a player who stays offline is not covered. Nothing checks that a cloud save window closed without an answer comes back on the next start, or that the cached opponents and multiplayer mode survive a second start. Cover these restarts, with the network off as well as on where both make sense, and keep every existing check.

ProgressMadeOfflineSurvivesARestartSignedOut plays its first run with Offline, which sets UNITY_OFFLINE to 1. Its second run calls Game.Run with only the save folder and the script, so that environment is not passed along. What is proven is that offline progress is still there once the network is back. The player who stays on a plane and opens the game twice is the more obvious case for a test with this name, and nothing exercises it.

The cloud save test has the same shape. It stores a conflict, declines it in the first run, and starts again without Offline to see that the window is gone. Its name promises the window shows until declined, yet the only route it follows is the one where the player answers immediately. A regression that cleared the stored conflict as soon as the window opened would pass, although the player would have lost the choice by quitting.

The third gap is in the cached opponents test. It ends by reading the ranked board and multiplayer_enabled back once. That shows one start sorts and saves the cache properly, but not that the saved result can be read again. A board written in a slightly wrong form would only hurt on the next start, so a second start belongs there.

All three need the same step: start again on the same folder, wait for the menu, print the screen, with or without a network. I want that in one small helper taking the folder and a flag, with optional further commands. For false it calls Game.Run with two arguments, exactly as the restarts do today; for true it adds null and Offline, as the first run of the progress test does. Choosing between two calls, rather than passing a null environment, means I need not assume what Game.Run does with an explicit null there.

The progress test becomes a theory over that flag. With false, the second run receives the script "wait 9\nscreen\n" and no environment, the same as now, and must show "fuelDisplay: 8/10". With true, it receives the same script plus UNITY_OFFLINE set to 1 and must show the same fuel. The expected value does not vary, because the race took its fuel in the first run and the network should have no say in that.

I prefer theory cases to simply switching the restart to Offline. Switching would cover the new situation by giving up the old one, and coming back online is worth checking too, since that is probably when a remote save or setting could overwrite local progress. Two cases also make a failure easy to read, because the flag appears in the case name.

For the conflict, the existing test keeps its order: show the window, tap popup_no, start again, find nothing. Only that last start varies with the flag. The stored numbers and the expected body text move to one shared place, because a second test needs them and they must agree: level 3 and 12 races in the stored string, level 3 and 12 races in the sentence. The stored JSON keeps every character, since it is the format the game reads.

The new conflict test runs the game three times. The first run reaches the menu, prints the screen and ends with the window unanswered. The second must show the same body and popup_yes again, and only then taps popup_no, so its script is "wait 9\nscreen\ntap popup_no\nwait 1\n". The third prints the menu once more and must not contain "We have detected". Under the present checks, a game that forgot the conflict after the first showing would go unnoticed; here the second run's screen would lack the body and the case would fail.

An absence check alone is weak, because a run that never reached the menu would also lack the window text. So wherever I expect the window to be gone, I also ask for "fuelDisplay: " on the screen, the label the progress test already reads after the same nine seconds. I leave the number out there, as fuel is not the subject. The existing assertion that the window is gone stays as it stands, with this one beside it.

For the cached board, the extra start is offline only. The existing comment says the failed remote switch keeps the mode, so with a network the mode might legitimately be changed from outside, and that is a different question. After the restart I reset the engine loop before reading PlayerPrefs, so the values are probably reread from what the second process left. The board must still begin with Racer0 and Racer1 at ranks 1 and 2, and multiplayer_enabled must still be 1. I do not compare the whole string, because nothing here settles what the game may append further down.

One assumption needs checking when these cases run: that the window appears offline too. The conflict is stored in PlayerPrefs, so showing it should need no network, and if the game does hold it back until it is online, that is a decision someone ought to make knowingly. The cost is also real. The two existing tests go from two game runs each to four, the new one adds six, and the board test adds one, eleven in all. That seems fair for the paths where a player would lose something.

Offline itself stays as it is, since ProgressTests also passes ServicesTests.Offline to Game.Run. The helper, the stored conflict and the body text are private, because only these tests need them. The opening comment of the file speaks of progress kept across a restart, which becomes too narrow, so it should say that restarts are checked with and without a network and that they also cover the opponents and the unanswered window.

@@ -1,7 +1,8 @@
 /*
  * Runs the game signed out and offline, or the menu scene in this process, to check cached
- * opponents, progress kept across a restart, the save conflict window, recorded analytics events
- * and the ambient to garage crossfade.
+ * opponents, the save conflict window, recorded analytics events and the ambient to garage
+ * crossfade. Restarts, with and without a network, check that progress, the opponents and an
+ * unanswered conflict are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
 public class ServicesTests : EngineTest
 {
 	internal static readonly Dictionary<string, string> Offline = new Dictionary<string, string> { { "UNITY_OFFLINE", "1" } };
+
+	/// <summary>
+	/// Starts the game again on a save folder, with or without a network, and prints the main menu's
+	/// screen before any further commands.
+	/// </summary>
+	private static string RestartedScreen(string saves, bool offline, string then = "")
+	{
+		string script = "wait 9\nscreen\n" + then;
+		return offline ? Game.Run(saves, script, null, Offline) : Game.Run(saves, script);
+	}
 
 	/// <summary>
 	/// The menu scene in this process, for a player past the tutorial (MenuTests' save), the starter
@@ -53,35 +64,77 @@
 		// Read back from the cache and saved again in rank order; the failed remote switch keeps the mode.
 		Assert.StartsWith("Racer0|[none]|1|id0|Racer1|[none]|2|id1|", PlayerPrefs.GetString("Tier_1_BestTimeQuarterMile"));
 		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer_enabled"));
-	}
-
-	[Fact]
-	public void ProgressMadeOfflineSurvivesARestartSignedOut()
+
+		// Another offline start reads the ranked cache and must leave its order and the mode alone.
+		string again = RestartedScreen(Application.persistentDataPath, true);
+		EngineLoop.Reset();
+
+		Assert.Contains("fuelDisplay: ", again);
+		Assert.DoesNotContain("Exception", again);
+		Assert.StartsWith("Racer0|[none]|1|id0|Racer1|[none]|2|id1|", PlayerPrefs.GetString("Tier_1_BestTimeQuarterMile"));
+		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer_enabled"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgressMadeOfflineSurvivesARestartSignedOut(bool offline)
 	{
 		string saves = Game.NewSaveFolder();
 		// The first run quits mid-race; the second run only waits and reads the fuel that the race
 		// took.
 		Game.Run(saves, Game.ToMainMenu + "tap play\nwait 1\ntap race\nwait 2\nquit\n", null, Offline);
 
-		string shown = Game.Run(saves, "wait 9\nscreen\n");
+		string shown = RestartedScreen(saves, offline);
 
 		Assert.Contains("fuelDisplay: 8/10", shown);
 	}
 
-	[Fact]
-	public void APendingCloudSaveShowsItsWindowOnTheMainMenuUntilDeclined()
-	{
-		// A stored conflict with level 3 and 12 races, the numbers the window's body must show.
+	private const string ConflictBody = "body: We have detected a stored level 3 save with 12 races.";
+
+	/// <summary>
+	/// Stores a conflict with level 3 and 12 races, the numbers ConflictBody shows.
+	/// </summary>
+	private static void StoreConflict()
+	{
 		PlayerPrefs.SetString("SaveConflict", "{\"Main\":{\"playerlevel\":\"3\",\"totalraces\":\"12\"}}");
 		PlayerPrefs.Save();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APendingCloudSaveShowsItsWindowOnTheMainMenuUntilDeclined(bool offline)
+	{
+		StoreConflict();
 
 		string first = Game.Run(Application.persistentDataPath, Game.ToMainMenu + "screen\ntap popup_no\nwait 1\n");
 		// A fresh run on the same folder, after popup_no, must not show the window again.
-		string second = Game.Run(Application.persistentDataPath, "wait 9\nscreen\n");
-
-		Assert.Contains("body: We have detected a stored level 3 save with 12 races.", first);
+		string second = RestartedScreen(Application.persistentDataPath, offline);
+
+		Assert.Contains(ConflictBody, first);
 		Assert.Contains("popup_yes", first);
+		Assert.Contains("fuelDisplay: ", second);
 		Assert.DoesNotContain("We have detected", second);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACloudSaveLeftUnansweredIsAskedAboutAgainAfterARestart(bool offline)
+	{
+		StoreConflict();
+
+		// The first run ends with the window open, the second declines it and the third only looks.
+		string unanswered = Game.Run(Application.persistentDataPath, Game.ToMainMenu + "screen\n");
+		string askedAgain = RestartedScreen(Application.persistentDataPath, offline, "tap popup_no\nwait 1\n");
+		string declined = RestartedScreen(Application.persistentDataPath, offline);
+
+		Assert.Contains(ConflictBody, unanswered);
+		Assert.Contains(ConflictBody, askedAgain);
+		Assert.Contains("popup_yes", askedAgain);
+		Assert.Contains("fuelDisplay: ", declined);
+		Assert.DoesNotContain("We have detected", declined);
 	}
 
 	[Fact]
